The window control buttons act the moment the left mouse button goes down. A user who presses close by mistake has no way out, because sliding off the button before letting go comes too late. Standard window buttons allow that.

Please add an opt-in setting, ClickOnRelease, off by default. When it is on, a button should raise its event only if the press and the release both happen on it without the pointer leaving in between, and the press should not also be passed on to surrounding elements. With the setting off, everything must behave as it does today.

The three buttons hook MouseLeftButtonDown to btn_MouseDown, and that handler compares the sender with the button references and raises the matching event straight away. The comment above it says so plainly: the event fires on press, not on release. Nothing listens for the button coming back up, so once the mouse is down on btnClose the CloseClick subscribers have already run. For an action as final as closing a window, that leaves no chance to change one's mind.

I don't want to move everybody to release. Hosts may depend on the press timing, for instance by starting their own work in the handler while the mouse is still down, and a silent switch would change when that work happens. So this becomes a boolean property beside the existing visibility properties, with false as its default. A plain boolean also matches how this control is already configured, and should be as easy to set from markup as the others. The framework's ClickMode enumeration would be an alternative, but it brings a hover mode that makes no sense for closing a window.

With the option on, the press handler only remembers which button was pressed. A new handler for MouseLeftButtonUp checks whether the release lands on that same button, forgets the press, and only then raises the event. Choosing between the close, minimize and maximize events has to happen from both handlers now, so I move that choice into a RaiseClick method that takes the sender. Its body is the existing comparison chain, which means the default path raises exactly what it raises today, only through one more call.

Forgetting a press when the pointer wanders off needs some care. I could clear it on leave, but a button that is collapsed in the middle of a press may not get a leave notification, and I would rather not rest on that. Clearing it in btn_MouseEnter covers the same ground: nobody can come back to a button, or reach another one, without entering it. A press therefore counts only if it was made since the pointer last came in. If an odd sequence of notifications ever goes wrong here, the result is a missed click and not an unwanted close.

Take a press on btnClose, a slide off the button and a release over empty space. Under the present lines CloseClick is raised once, at the press. With ClickOnRelease true, the press stores btnClose, no button sees the release, and CloseClick is raised zero times. If the pointer then returns, btn_MouseEnter sets the stored press back to null, so a later release there does nothing either. A press and release on btnClose without leaving raises CloseClick once, at the release. Pressing btnClose and releasing on btnMinimize raises neither event.

The mouse-down also bubbles. This control probably sits in a title bar that starts dragging on a press, and if that parent captures the mouse, the release would never arrive at the button. I therefore mark the press as handled, but only in the new mode, since doing it always would alter what parents receive today. The release stays unhandled, because a drag begun elsewhere may end over a button and its owner still needs to hear about that.

Switching the option during a press is harmless. Turned on after a press that has already raised its event, the release finds nothing stored. Turned off after a press was stored, the release still completes it, so one press gives at most one event. The stored press is cleared before subscribers run, so a handler that hides the button or shows a dialog leaves no stale state behind.

Tests should pin down that the default still raises on press and not a second time on release. With the option on, they should cover press and release on one button, leaving and returning before the release, and a release on a different button. The comment about firing on press stops being the whole truth, so it has to describe both modes.

@@ -28,6 +28,9 @@
       btnClose.MouseLeftButtonDown += new MouseButtonEventHandler(btn_MouseDown);
       btnMinimize.MouseLeftButtonDown += new MouseButtonEventHandler(btn_MouseDown);
       btnMaximize.MouseLeftButtonDown += new MouseButtonEventHandler(btn_MouseDown);
+      btnClose.MouseLeftButtonUp += new MouseButtonEventHandler(btn_MouseUp);
+      btnMinimize.MouseLeftButtonUp += new MouseButtonEventHandler(btn_MouseUp);
+      btnMaximize.MouseLeftButtonUp += new MouseButtonEventHandler(btn_MouseUp);
     }
 
     #region Properties
@@ -64,14 +67,51 @@
         btnMaximize.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
       }
     }
+    private bool clickOnRelease;
+    private object pressedButton;
+    /// <summary>
+    /// When true, a button raises its event on release instead of on press, and only if the
+    /// pointer has stayed on it since the press. The default is false.
+    /// </summary>
+    public bool ClickOnRelease
+    {
+      get
+      {
+        return clickOnRelease;
+      }
+      set
+      {
+        clickOnRelease = value;
+      }
+    }
     #endregion Properties
     #region Event Handlers
     /// <summary>
-    /// The event fires on left-button press, not on release. Which event fires is chosen by
-    /// comparing the sender with each button reference, and nothing happens if no one is
-    /// subscribed.
+    /// By default the event fires on left-button press. With ClickOnRelease the press is only
+    /// remembered, and marked as handled so that a parent does not act on it or take the release.
     /// </summary>
     private void btn_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+      if (clickOnRelease)
+      {
+        pressedButton = sender;
+        e.Handled = true;
+      }
+      else
+        RaiseClick(sender);
+    }
+    private void btn_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+      bool completesPress = sender == pressedButton;
+      pressedButton = null;
+      if (completesPress)
+        RaiseClick(sender);
+    }
+    /// <summary>
+    /// Which event fires is chosen by comparing the sender with each button reference, and
+    /// nothing happens if no one is subscribed.
+    /// </summary>
+    private void RaiseClick(object sender)
     {
       if (sender == btnClose)
       {
@@ -104,6 +144,8 @@
     }
     private void btn_MouseEnter(object sender, MouseEventArgs e)
     {
+      // A press made before the pointer came in no longer counts.
+      pressedButton = null;
       if (sender == btnClose)
         btnCloseShadowOver.Opacity = 1;
       else if (sender == btnMinimize)
